The owner's setup of the networked plane says several things more than once. The saved plane choice is worked out, and then the empty-string fallback to 7 is applied a second time, after the value has already gone out over the network. The player name is read from preferences twice. Each radar object is searched for by name twice. The camera target is chosen with an if/else whose two branches differ only in the target.

This should be tidied so each decision happens once and the setup reads plainly. Which plane shows, what name is announced, and what the camera and radars follow must all stay the same.

On the owning peer, Start reads the "avion" index, the "avprv" slot and the "brparse" string. It computes AirplaneChoice as 7 when the string is empty, or otherwise as the two digits at offset 2*planeSlot minus 10. After three seconds it sends "osta" with that choice, sets the name, and sends "damn". It then checks the same string again and forces AirplaneChoice to 7 if it is empty, before activating avioni[AirplaneChoice]. That second check repeats a decision already folded into the ternary. Worse, it runs after the RPC has already carried the value. So if it could ever change anything, the owner would show one plane while every other peer showed another. Nothing in this method writes AirplaneChoice between the two points, so the check is probably dead. Dropping it removes the only later use of brparse in Start.

Once brparse is no longer needed in Start, the parsing of the saved choice can live in a small method of its own that returns the number. Its comment moves with it, and Start shrinks to a single assignment. The order of PlayerPrefs reads stays the same: "avion" first, then "avprv" and "brparse". With "1215" and slot 1 the method returns 15-10=5, as before. With an empty string it returns 7, as before. A malformed string still throws from int.Parse inside the coroutine, just as the inline expression does. I am not adding validation, because that would change behaviour rather than simplify it.

The name handling reads "ime" twice, once into name and once into _playerName. I read it once into _playerName and then assign name from it. The object name and the value sent through "damn" are the same string as before.

In OnNetworkInstantiate, the camera target is picked with an if/else whose branches both call Camera.main.SendMessage("SetTarget", …) and differ only in transform versus folow. I choose the Transform with a conditional and send one message. The existing comment about "vreal" still describes this exactly, so it stays. A "vreal" of 0 still targets the plane's own transform, and any other value still targets folow.

The two radar blocks are copies of each other. Each calls GameObject.Find on a name, calls it again to fetch the object, then sends "SetTarget" with transform. I pull that into one private helper that takes the object name, finds the object once, and sends the message only if something was found. Calling it for "radar" and then "radarvel" keeps the same order and the same skip-when-missing behaviour, with one scene search per radar instead of two.

I considered a wider clean-up. One option is caching GetComponent<NetworkView>(). Another is merging the SetEnableUserInput(false) calls on the remote branch. Caching is a different concern from removing duplication. The remote-branch calls go to unrelated component types with no shared method signature visible here, so merging them would need new abstractions elsewhere in the program. I also keep the owner's direct avioni[AirplaneChoice].SetActive(true), even though the "osta" RPC with RPCMode.AllBuffered probably also runs locally. Removing it would quietly swap an out-of-range exception for the RPC's silent bounds check, and that is a behaviour change. The Network.AllocateViewID call stays as well, since allocating an ID has a side effect even though the result is unused.

No public member changes name or signature. "osta" and "damn" are untouched, and the RPC names and argument types on the wire are unchanged, so peers running the old build interoperate. The new helpers are private and non-virtual, so subclasses overriding Start or OnNetworkInstantiate see nothing new. Spawn tests probably look up the owner's plane by the name "Ana", which arrives through "damn". That path still yields the same name.

A test should pin down a few cases. With "brparse" set to "1215" and "avprv" set to 1, the owner sends "osta" with 5 and activates avioni[5]. With "brparse" empty, the choice is 7 locally and in the RPC. When both radar objects exist, each receives SetTarget with the plane's transform. When one is missing, no exception occurs. A "vreal" of 0 versus 1 should send the camera the transform versus folow respectively.

@@ -30,18 +30,13 @@
     public virtual IEnumerator  Start (){
      if (GetComponent<NetworkView>().isMine){
 				AirplaneIndex=PlayerPrefs.GetInt("avion");
-int planeSlot = PlayerPrefs.GetInt("avprv");
-string brparse=PlayerPrefs.GetString("brparse");
-                // With no saved string the choice is 7; otherwise it is the two digits at offset
-                // 2*planeSlot minus 10, so "1215" with slot 1 gives 15-10=5.
-                AirplaneChoice = brparse== string.Empty ? 7 : int.Parse(brparse.Substring(2*planeSlot,2))-10;
+                AirplaneChoice = ReadAirplaneChoice();
                nisan.SetActive(true);
           yield return new WaitForSeconds ( 3) ;
 		GetComponent<NetworkView>().RPC("osta",RPCMode.AllBuffered,AirplaneChoice);
-	name=PlayerPrefs.GetString("ime");
 	_playerName=PlayerPrefs.GetString("ime");
+	name=_playerName;
 	GetComponent<NetworkView>().RPC("damn",RPCMode.AllBuffered,_playerName);
-                if(brparse== string.Empty){AirplaneChoice=7;}
                 avioni[AirplaneChoice].SetActive(true);
             
 	}
@@ -54,17 +49,10 @@
 			avion.SetActive(true);                
 	// A "vreal" value of 0 makes the camera follow the plane itself; any other value makes it
 	// follow folow.
-	if(PlayerPrefs.GetInt("vreal")==0){ Camera.main.SendMessage("SetTarget",transform);}
-	else{
-	Camera.main.SendMessage("SetTarget",folow);}
-	if(GameObject.Find("radar")){
-		GameObject radar=GameObject.Find("radar");
-			radar.SendMessage("SetTarget",transform);
-		}
-   if(GameObject.Find("radarvel")){
-		GameObject radarvel=GameObject.Find("radarvel");
-			radarvel.SendMessage("SetTarget",transform);
-		}
+	Transform cameraTarget = PlayerPrefs.GetInt("vreal")==0 ? transform : folow;
+	Camera.main.SendMessage("SetTarget",cameraTarget);
+	SetTargetOn("radar");
+	SetTargetOn("radarvel");
 }
 	else{
 		avion.SetActive(false);        
@@ -78,6 +66,23 @@
 }
 }
     
+	// Reads the saved plane choice for the owning player. With no saved string the choice is 7;
+	// otherwise it is the two digits at offset 2*planeSlot minus 10, so "1215" with slot 1 gives
+	// 15-10=5.
+	int ReadAirplaneChoice(){
+		int planeSlot = PlayerPrefs.GetInt("avprv");
+		string brparse=PlayerPrefs.GetString("brparse");
+		return brparse== string.Empty ? 7 : int.Parse(brparse.Substring(2*planeSlot,2))-10;
+	}
+
+	// Points the named scene object, if there is one, at this plane.
+	void SetTargetOn(string objectName){
+		GameObject target=GameObject.Find(objectName);
+		if(target){
+			target.SendMessage("SetTarget",transform);
+		}
+	}
+
 	public virtual void  OnPlayerDisconnected ( UnityEngine.NetworkPlayer player  ){
         
 	Debug.Log("Clean up after player " + player);
